Tag ids are commonly written with the bytes set apart, as in "E0:04:01", "E0-04-01" or "E0 04 01". GetHexBytes refuses all of these today, and ConvertByteIdToString can only produce an unbroken run of digits, which is hard to read and compare by eye. GetHexBytes should accept a space, '-' or ':' between whole bytes, one kind per string. Misplaced, doubled or mixed separators must still raise FormatException. ConvertByteIdToString should also take a separator character as a second argument, limited to those three with ArgumentException otherwise. Strings and calls that work today must give the same results.

The two conversions only speak one dialect of hex. ConvertByteIdToString takes a byte array and nothing else, so there is no way to ask for spacing between the bytes. On the way back, the loop in GetHexBytes tests each character against 0x30 to 0x39, 0x41 to 0x46 and 0x61 to 0x66, and anything outside all three ranges is an invalid hex string. A colon is 0x3A, a dash is 0x2D and a space is 0x20, so each of them fails at the first occurrence.

Take "E0:04:01". The present loop accepts 'E' and '0', reaches 0x3A, which is above 0x39 and below 0x41, and ends in a FormatException. I want the same string to give the three bytes E0, 04 and 01. The plain form "E00401" already gives those bytes and has to keep doing so, as does "0xE00401" with its prefix skipped by the start offset.

The cheapest approach is to strip separators from the string before the loop sees it. I reject that because it hides mistakes. "E0:4:1" most likely means three bytes with the zeros left off, but stripping turns it into "E041" and silently returns two bytes, E0 and 41. For a tag id a wrong value is worse than an error, so a separator may stand only at a byte boundary, and the position has to be checked while the characters are still in place.

The rule needs one allowance. The array length rounds up, and a lone leading digit fills the first byte, so "ABC" gives 0A and BC. I keep that reading for separated input: the first group may have an odd number of digits, and every later group must have an even number. "A:BC" then gives 0A and BC, the same as "ABC", whereas "E0:4:1" fails at its second colon because the group before it holds one digit. The final group has no separator after it, so it needs its own check once the loop is done; without that, "E0:4" and "E0:" would slip through.

A separator also has to follow a digit. That one condition covers a leading separator, a doubled one, and one directly after the 0x prefix, since in each case the current group is empty. I also require the same character throughout, so "E0-04:01" is refused. A string that mixes styles looks more like a bad paste than a format somebody chose, and relaxing the rule later is easier than tightening it. All these failures use the message "Invalid Hex String", so a caller that handles bad input has nothing new to handle.

For the decoding I compact the digits towards the front of the existing byte array instead of allocating a second one. The index for writing starts at the same offset as the reading index and advances only on digits, so it never gets ahead. This matters more than it seems: the uppercase adjustment turns 'A' into 0x3A, which is also the code for a colon. Because the separator test looks only at the position being read, and compacted values land at or before that position, an adjusted digit is never mistaken for a separator.

After the loop, the length of the raw array no longer says how many digits there are, so the result size and the even or odd test both have to use the compacted count. For "E0:04:01" the raw length is 8 and the count is 6, which gives three bytes on the even path. For "0xE0:04" the count is 6 including the two prefix characters, and subtracting the offset leaves four digits and two bytes. The remark about the prefix not affecting parity still holds, but it has to refer to the count. With no separators the count equals the full length, so plain strings follow the same arithmetic as before.

For output I prefer an overload taking a char over an optional extra on the existing method, because the one-argument signature stays exactly as it is. The new overload calls the existing one and places the separator before every pair of digits except the first, so padding and letter case are decided in one place. It accepts only the characters GetHexBytes can read, drawn from a single constant both methods share. Any other character gets an ArgumentException, because the text it would produce could not be read back.

EntryPoint passes tag.Id straight to GetHexBytes, and that call keeps compiling. The visible difference is that an id with well-placed separators now converts where it used to throw. Whether any code relies on that refusal to filter ids is probably worth a quick check, though I doubt it.

Tests should pin the round trip for each of the three separators, for one byte as well as several, and the equality of "E0:04:01" and "E00401". They should cover "A:BC" and "0xE0:04" as accepted, and "E0:4:1", "E0:4", ":E0", "E0:", "E0::04", "0x:E0" and "E0-04:01" as refused. An id rich in letters, such as "AA:BB:CC", guards the 0x3A overlap. "ABC" and "0x" belong there too, to hold the present results of two bytes and an empty array.

@@ -9,11 +9,14 @@
 	/// </summary>
 	public abstract class Utilities
 	{
+		// The characters that may stand between the bytes of a Hex string.
+		private const string ByteSeparators = " -:";
+
 		/// <summary>
 		/// Converts a tag id byte[] into a Hex string (with leading zeros) suitable for printing out to console or textbox.
 		/// </summary>
 		/// <param name="tagId">Tag ID to convert.</param>
-		/// <returns>Hex representation of Tag ID.</returns>
+		/// <returns>Hex representation of Tag ID, two digits per byte with nothing between them.</returns>
 		public static string ConvertByteIdToString(byte [] tagId)
 		{
 			// A null id gives an empty string instead of throwing.
@@ -35,11 +38,46 @@
 
 		}
 
+		/// <summary>
+		/// Converts a tag id byte[] into a Hex string with a separator between the bytes, e.g. "0A:FF".
+		/// </summary>
+		/// <param name="tagId">Tag ID to convert.</param>
+		/// <param name="separator">A space, '-' or ':', so that GetHexBytes can read the result back.</param>
+		/// <returns>Separated Hex representation of Tag ID.</returns>
+		public static string ConvertByteIdToString(byte [] tagId, char separator)
+		{
+			if (ByteSeparators.IndexOf(separator) < 0)
+			{
+				throw new ArgumentException("Separator must be a space, '-' or ':'", "separator");
+			}
+
+			string hex = ConvertByteIdToString(tagId);
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < hex.Length; i += 2)
+			{
+				if (i > 0)
+				{
+					sb.Append(separator);
+				}
+				sb.Append(hex, i, 2);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts a Hex string, with or without a 0x prefix, into a byte[]. The bytes may be separated
+		/// by a space, '-' or ':', one kind throughout and only between whole bytes.
+		/// </summary>
 		public static byte[] GetHexBytes(string hexString)
 		{
 			ASCIIEncoding enc = new ASCIIEncoding();
 			byte[] ba = enc.GetBytes(hexString);
 			int start = 0;
+			// The separator in use (0 while none was found) and the digits read since the last one.
+			byte separator = 0;
+			int group = 0;
 			// The prefix is skipped only when at least two characters are present, so "0x" alone
 			// gives an empty result.
 			if ( ba.Length > 1 && (0x30 == ba[0] || 0x6F == ba[0] || 0x4F == ba[0] ) && 
@@ -48,8 +86,21 @@
 				// if the incoming string has a 0x prefix (the zero may also be an o or O)
 				start = 2;
 			}
+			// The digits are moved together at the front of ba; count is where the next one goes.
+			int count = start;
 			for (int j = start; j < ba.Length; j++)
 			{
+				if (ByteSeparators.IndexOf((char) ba[j]) >= 0)
+				{
+					// Only the first group may have an odd number of digits, as in "A:BC".
+					if (group == 0 || (separator != 0 && (ba[j] != separator || group % 2 != 0)))
+					{
+						throw new FormatException("Invalid Hex String");
+					}
+					separator = ba[j];
+					group = 0;
+					continue;
+				}
 				if ( (0x30 > ba[j] || 0x39 < ba[j]) &&
 					(0x41 > ba[j] || 0x46 < ba[j]) &&
 					(0x61 > ba[j] || 0x66 < ba[j])  )
@@ -66,13 +117,20 @@
 				{
 					ba[j] -= 39;
 				}
+				ba[count++] = ba[j];
+				group++;
+			}
+			// The last group has no separator after it, so it is checked here.
+			if (separator != 0 && (group == 0 || group % 2 != 0))
+			{
+				throw new FormatException("Invalid Hex String");
 			}
 			// The array length rounds up, so "ABC" gives 2 bytes, {0x0A, 0xBC}, with a lone
 			// leading digit filling the first byte.
-			byte[] retVal = new byte[(ba.Length - start + 1) / 2];
-			// The even or odd test uses the full length including any "0x" prefix. Because the
+			byte[] retVal = new byte[(count - start + 1) / 2];
+			// The even or odd test uses count, which includes any "0x" prefix. Because the
 			// prefix is 2 characters, this gives the same result as testing the digits alone.
-			if (ba.Length % 2 == 0)
+			if (count % 2 == 0)
 			{
 				// even number of nibbles
 				for (int k = 0; k < retVal.Length; k++)
